When the product list or a single product is read without choosing a warehouse, a recipe's portion count comes from ingredient totals pooled over all warehouses. A recipe whose ingredients sit in different warehouses therefore shows as available and sellable although no warehouse can make even one portion, and a shortage in one warehouse lowers what another can really make. The overall figure should be the sum of the whole portions each warehouse can make from its own unexpired stock, and sellability should follow it. Reads for one warehouse and figures for non-recipe products must stay the same.

The availability query in ReadProducts groups unexpired stock_lots by product_id alone. When $w is null the warehouse condition lets every warehouse through, so available holds one pooled total per product. The recipe branch then divides each pooled ingredient total by its per-portion qty, takes the minimum, floors it at 0 and multiplies by 1000. That arithmetic is right for one place that holds all the stock, but the pooling has already discarded where each ingredient is.

The result is portions that cannot be made anywhere. Take a recipe that needs 2000 of ingredient 3 and 3000 of ingredient 5, with 5000 of ingredient 3 only in warehouse 1 and 9000 of ingredient 5 only in warehouse 2. The present lines compute 5000/2000=2 and 9000/3000=3 and report 2000, so value > 0 holds and an active recipe with usable ingredients gets CanSell true. Counted per warehouse, warehouse 1 gives min(2,0)=0 and warehouse 2 gives min(0,3)=0, so the figure becomes 0 and CanSell is false unless negative stock is allowed. The desktop code does read products without a warehouse, so this path is in use.

Pooling also distorts recipes that can be made in both places. With 5000 and 3000 of the two ingredients in warehouse 1, and 3000 and 9000 in warehouse 2, the totals are 8000 and 12000, and the present result is 4000. Each warehouse alone manages one portion, so the new result is 2000. The figure can also rise: if warehouse 1 holds -2000 of ingredient 3 and warehouse 2 holds 5000 and 9000, pooling leaves 3000 and yields 1000, while warehouse 2 by itself can make two portions and the new figure is 2000. I want the floor at 0 applied inside each warehouse, so that a deficit in one never cancels real portions in another.

I keep a single aggregate query and only make its grouping finer, by product_id and warehouse_id. Calling the whole read once per warehouse and adding the results would also work, but it repeats the product and recipe queries each time, which goes against the intent of one aggregate supplying everything. Doing the minimum in SQL is possible too, but the components are already in memory and the statement has to run on both SQLite and MySQL, so a plain grouped sum is the safer text.

From the grouped rows I build two views. The first adds the quantities back up per product, so available keeps its present meaning and the non-recipe value does not move. The second is one dictionary of product quantities per warehouse, used only for recipes. A warehouse with no unexpired lot of some ingredient simply lacks that key, and GetValueOrDefault turns it into 0, which makes its minimum 0 or lower.

The portion count moves into a small static helper, because a loop over warehouses around a minimum over components is hard to read inside the projection. An empty recipe still gives 0. An inactive ingredient counts as 0 today, which already forces the floored minimum to 0, so returning 0 at once for that case gives the same answer. Both the running sum and the multiplication by 1000 stay checked, so overflow still throws. The ingredientsUsable test is untouched.

When a warehouse is passed, the condition on $w limits the rows to that warehouse, so there is at most one dictionary and the sum has at most one term: exactly the present formula. With no matching rows there are no dictionaries and the result is 0, as it is now. The assumption underneath is that one sale line draws its ingredients from one warehouse; that is probably how recipe sales post, since stock is held per warehouse, but it still has to be checked against the selling code.

A test should pin down the split-ingredient case with negative stock disallowed, expecting a stock of 0 and CanSell false without a warehouse. It should also cover the 2000 result for two partly stocked warehouses, the negative-lot case, and an expired lot that must not contribute. Finally it should confirm that reading the same recipe for each warehouse in turn adds up to the overall figure, and that a plain stock item split over two warehouses keeps its CanSell value.

@@ -211,8 +211,9 @@
     => ReadProducts(false, warehouseId, id).SingleOrDefault() ?? throw new BusinessException("الصنف غير موجود.");
   /// <summary>
   /// Products are loaded first. Recipe components are fetched only when a recipe is present. A
-  /// single aggregate then sums unexpired stock_lots per product, limited to the given warehouse
-  /// when one is passed.
+  /// single aggregate then sums unexpired stock_lots per product and warehouse, limited to the
+  /// given warehouse when one is passed. Recipe portions are counted inside each warehouse and
+  /// then added up, so ingredients held in different warehouses never combine into a portion.
   /// </summary>
   IReadOnlyList<Product> ReadProducts(bool activeOnly, long? warehouseId, long? id) {
     var user = Need();
@@ -230,7 +231,7 @@
           ("id", id)).Rows.Cast<DataRow>().ToLookup(r => (long)r["product_id"])
       : null;
     // One aggregate query supplies all product stock and recipe-ingredient
-    // availability.
+    // availability, still split by warehouse.
     var availabilityArgs = new List<(string Name, object Value)> {("w", warehouseId), ("today", Today)};
     string recipeFilter = "";
     // For example, product 7 with ingredients 3 and 5 yields stock0=7, stock1=3 and stock2=5. The
@@ -242,10 +243,15 @@
       for (int i = 0; i < relevantIds.Length; i++) availabilityArgs.Add(($"stock{i}", relevantIds[i]));
       recipeFilter = " AND product_id IN (" + string.Join(",", Enumerable.Range(0, relevantIds.Length).Select(i => $"$stock{i}")) + ")";
     }
-    var available = Table(
-      "SELECT product_id,SUM(qty) qty FROM stock_lots WHERE ($w IS NULL OR warehouse_id=$w) AND (expiry IS NULL OR expiry>=$today)" + recipeFilter + " GROUP BY product_id",
+    var lots = Table(
+      "SELECT product_id,warehouse_id,SUM(qty) qty FROM stock_lots WHERE ($w IS NULL OR warehouse_id=$w) AND (expiry IS NULL OR expiry>=$today)" + recipeFilter + " GROUP BY product_id,warehouse_id",
       availabilityArgs.ToArray()).Rows.Cast<DataRow>()
-      .ToDictionary(r => (long)r[0], r => (long)r[1]);
+      .Select(r => (ProductId: (long)r[0], WarehouseId: (long)r[1], Qty: (long)r[2])).ToList();
+    // Ordinary products use the total over the selected warehouses; recipes need each
+    // warehouse on its own.
+    var available = lots.GroupBy(l => l.ProductId).ToDictionary(g => g.Key, g => g.Sum(l => l.Qty));
+    var stockByWarehouse = lots.GroupBy(l => l.WarehouseId)
+      .Select(g => g.ToDictionary(l => l.ProductId, l => l.Qty)).ToList();
     return products.Select(p => {
       // A product with no unexpired lots gets 0.
       long value = available.GetValueOrDefault(p.Id);
@@ -256,12 +262,7 @@
         // service rows are not stock and must never make a recipe unavailable.
         ingredientsUsable = components.Count > 0 &&
           components.All(r => (long)r["active"] == 1 && (string)r["kind"] is "stock" or "raw");
-        // For each component, the available quantity is divided by its per-portion qty, and an
-        // inactive ingredient counts as 0. The minimum across components is floored at 0 and
-        // multiplied by 1000, the same factor SaveProduct applies to minimum. For example,
-        // 5000/2000=2 and 9000/3000=3 give 2×1000=2000. Overflow throws.
-        value = components.Count == 0 ? 0
-          : checked(Math.Max(0, components.Min(r => (long)r["active"] == 1 ? available.GetValueOrDefault((long)r["ingredient_id"]) / (long)r["qty"] : 0)) * 1000);
+        value = PortionsAcrossWarehouses(components, stockByWarehouse);
       }
       // Without a warehouse, non-recipe products keep the stored stock column. CanSell still uses
       // the summed unexpired lot quantity in value.
@@ -273,6 +274,23 @@
         LastCost = user.Role == "cashier" ? 0 : p.LastCost
       };
     }).ToList();
+  }
+  /// <summary>
+  /// Within one warehouse, each ingredient's quantity is divided by its per-portion qty and the
+  /// minimum, floored at 0, is what that warehouse can make. For example, 5000/2000=2 and
+  /// 9000/3000=3 give 2 portions. The warehouses are added up and multiplied by 1000, the same
+  /// factor SaveProduct applies to minimum. An empty recipe or an inactive ingredient gives 0.
+  /// Overflow throws.
+  /// </summary>
+  static long PortionsAcrossWarehouses(List<DataRow> components, List<Dictionary<long, long>> stockByWarehouse) {
+    if (components.Count == 0 || components.Any(r => (long)r["active"] != 1)) return 0;
+    long portions = 0;
+    foreach (var stock in stockByWarehouse) {
+      // The floor is applied per warehouse, so a deficit in one does not cancel another's portions.
+      long makeable = components.Min(r => stock.GetValueOrDefault((long)r["ingredient_id"]) / (long)r["qty"]);
+      portions = checked(portions + Math.Max(0, makeable));
+    }
+    return checked(portions * 1000);
   }
   /// <summary>
   /// A null barcode becomes "". last_cost is stored as text and parsed with the invariant culture.
